The filter options only expose the chosen size and date comparison as enum values. Anything that wants to show the user what a filter does ends up with raw identifiers such as "LessOrEqual" or "YoungerThan". The options should also offer short, readable English wording for the current size comparison and the current date comparison, so filters can be described consistently. Existing values and filtering must stay as they are.

SizeOperator and DateOperator are plain accessors over sizeOperator and dateOperator, and they sit directly before the limits they apply to, Size1 and Date1. They suit code that branches on the comparison: the file system domain code switches on options.DateOperator and compares against options.Date1. They are no help to code that wants to tell a person what the filter means. The only text such code gets from the property is the identifier, run together and capitalised as a C# name.

I want the wording next to the operator it describes, so I add two read-only properties, SizeOperatorText and DateOperatorText, each a switch over its own field. Putting a Description attribute on each enum member would also work, but every reader would then need reflection to fetch it, which is a lot of machinery for twelve short phrases. Leaving the phrases to each form is worse, because the copy, move and convert forms all work with these filters and their wording could drift apart. I also keep the limits out of the text. Units for Size1 and a date format for Date1 are presentation choices, probably best left to whichever form builds the sentence.

Take a filter whose size operator is LessOrEqual. Today, turning SizeOperator into text gives "LessOrEqual"; SizeOperatorText gives "is less than or equal to", which can be followed directly by a limit. For a date operator of YoungerThan the present text is "YoungerThan", and DateOperatorText gives "is younger than". Every phrase starts with "is", so a caller can put a subject such as "size" or "date" in front of any of them. For Between and NotBetween the caller has to add both limits itself.

C# lets an undefined number be cast to an enum, and the setters accept whatever they are given. I don't want a display property to throw over that, so the default branch falls back to the value's own ToString. A size operator cast from 99 therefore reads "99", and a comparison added later shows its identifier until someone writes a phrase for it. Neither property looks at IsSizeFilter or IsDateFilter: like the operators themselves, they answer whether or not the filter is on, and the caller decides whether to show them. The summaries say so, since it would be easy to assume otherwise.

Nothing else has to change. The operator accessors keep their types and values, and the new members have no setter and store nothing, so they always follow the current operator. The phrases are fixed English; if the forms are ever translated, these strings would need to go the same way. A test should set each of the seven size comparisons and five date comparisons in turn and check the exact phrase, then check that an undefined value returns its number and that the text changes once the operator is reassigned.

@@ -117,6 +117,27 @@
 			set { sizeOperator = value; }
 		}
 		
+		/// <summary>
+		/// English wording of SizeOperator for display, without the limits. Ignores IsSizeFilter.
+		/// </summary>
+		public string SizeOperatorText
+		{
+			get
+			{
+				switch (sizeOperator)
+				{
+					case SizeComparison.Equals: return "is equal to";
+					case SizeComparison.LessThan: return "is less than";
+					case SizeComparison.LessOrEqual: return "is less than or equal to";
+					case SizeComparison.GreaterThan: return "is greater than";
+					case SizeComparison.GreaterOrEqual: return "is greater than or equal to";
+					case SizeComparison.Between: return "is between";
+					case SizeComparison.NotBetween: return "is not between";
+					default: return sizeOperator.ToString ();
+				}
+			}
+		}
+
 		public long Size1
 		{
 			get { return size1; }
@@ -141,6 +162,25 @@
 			set { dateOperator = value; }
 		}
 		
+		/// <summary>
+		/// English wording of DateOperator for display, without the limits. Ignores IsDateFilter.
+		/// </summary>
+		public string DateOperatorText
+		{
+			get
+			{
+				switch (dateOperator)
+				{
+					case DateComparison.Is: return "is";
+					case DateComparison.YoungerThan: return "is younger than";
+					case DateComparison.OlderThan: return "is older than";
+					case DateComparison.Between: return "is between";
+					case DateComparison.NotBetween: return "is not between";
+					default: return dateOperator.ToString ();
+				}
+			}
+		}
+
 		public DateTime Date1
 		{
 			get { return date1; }
